A question keeps each editable value twice, as a stored field and a _Buffer copy, and edits go into the buffers until Update or Reset runs. Nothing on the class says whether any buffer currently differs from its stored field. A form that wants to ask "save changes?" before closing, or enable a Save button only when something changed, has to compare all five pairs itself and keep that list in step with the class. The question should report whether it has pending edits, both as a whole and for each of Serial, Name, StatusId, ExecutorId and Analysis.

The class holds five editable values, Serial, Name, StatusId, ExecutorId and Analysis, each with a plain field and a _Buffer twin. The header comment describes the contract. Editing code writes the buffers. Update copies buffer to field. Reset copies field back to buffer. Id, CreatorId, CreateDate, ParentId and ProjectId have no buffer and are left alone by both methods. That is a working edit-and-commit scheme, but it is missing one piece: there is no way to ask whether there is anything to commit.

The program does ask users whether to save unsaved changes. It shows a "save now?" prompt with Yes, No and Cancel. For a question, the honest answer to "are there changes?" is whether any buffer differs from its stored field, and that knowledge belongs in this class, because only the class knows which fields are buffered. Today a caller would have to list the five pairs and compare them one by one. When a sixth buffered field is added, every such caller would drift out of step with Update and Reset.

I want a read-only flag per buffered value and one overall flag. The per-value flags follow the file's naming: Serial_Modified, Name_Modified, StatusId_Modified, ExecutorId_Modified and Analysis_Modified. Each sits right after its _Buffer property, so the field, its buffer and its comparison read together. The overall IsModified sits next to Reset and Update, because it is defined by them. It is true exactly when Update would change a stored value, and false after either method has run.

I considered a private dirty bit that the _Buffer setters raise and Update and Reset clear. I reject it for three reasons. It would report a change after a buffer is set to a new value and then back to the original. It would miss a stored field written directly, which QuestionManager does when loading a row. It would also need matching changes in every setter. Comparing current values has none of those problems and needs no extra state. The properties are computed, so nothing is stored and nothing persisted changes.

For the string pairs I use string.Equals with two arguments. That is ordinal, case-sensitive and null-safe. Two nulls count as equal, and null against "" counts as different. That last case is deliberate. Update would write "" over null, so the stored value really would change, and the flag must agree with what Update would do. If a form turns a null name into an empty text box and back into "", the question will report a change. Treating null and "" as the same would be a policy decision the class does not make today, so I leave it out.

For the int? pairs I use the lifted != operator. It treats null and null as equal and null against any number as different, which again matches what Update would write. StatusId with value 0 and StatusId_Buffer null gives StatusId_Modified true, because Update would turn the stored 0 into null.

The obvious examples follow from the existing comments. With Name "A" and Name_Buffer "B", Name_Modified and IsModified are both true, where today there is no answer at all. After Update both fields are "B" and both flags are false. After Reset both fields are "A" and both flags are false too. With ExecutorId and ExecutorId_Buffer both null, ExecutorId_Modified is false.

A fresh Question should not claim edits. The constructor sets StatusId and its buffer both to 0. It sets ExecutorId and its buffer both to the current user's Id. Serial, Name and Analysis stay null in both copies. So IsModified is false straight after construction, and I add no special handling for new questions. Whether a new, never-saved question counts as "something to save" is a separate question the caller can answer with Id.HasValue, which QuestionForm already checks.

Loading from the database is also handled without extra code. QuestionManager copies each buffered column into both the field and the buffer, so a freshly loaded question reports no changes. A caller that sets only the stored field, or only the buffer, will see the flag turn on, and that is correct: the two copies really disagree.

The unbuffered fields, Id, CreatorId, CreateDate, ParentId and ProjectId, take no part in IsModified. They have no buffer, Update never touches them, so from this class's point of view there is nothing pending for them. I say so in the doc comment on IsModified, so nobody expects a changed ParentId to raise it.

IsModified is an or over the five per-value flags rather than five comparisons written out again. That way the comparison rule lives in one place per value. Adding a buffered field later means one new flag plus one term in IsModified, next to the lines Update and Reset gain for that field.

I leave IQuestion alone. The flags are public on the class, and callers that only hold the interface can be widened later if they need them. Changing the interface now would force every implementation to change. Nothing else about Update and Reset changes. Their bodies and order stay exactly as they are. I only extend the header comment and their doc comments to say that both leave IsModified false. That is a true statement about their effect and is the contract a test should pin down.

A test should construct a question and assert that IsModified is false. It should set Name_Buffer to "B" and check that Name_Modified and IsModified are true while the other four flags stay false, then call Reset and check IsModified is false again. It should repeat the change and call Update instead, checking Name is "B" and IsModified is false. It should cover null against "" for a string pair and null against 0 for StatusId, both expected true. Finally it should set a buffer away and back to its stored value and check that the flag reads false.

The change stays inside this one class. The loading code in QuestionManager compiles and behaves exactly as before, since it only uses setters that keep their meaning. The forms gain something they can query but are not required to use.

@@ -4,6 +4,10 @@
  * into the stored fields, while Reset copies the stored fields back over the buffers and so
  * discards edits. Id, CreatorId, CreateDate, ParentId and ProjectId have no buffer and are left
  * alone by both methods.
+ *
+ * Each buffered value also has a read-only _Modified flag that is true while its buffer differs
+ * from the stored field, and IsModified is true when any of them is. Both Update and Reset leave
+ * every flag false.
  */
 using System;
 using ValviTo.Interface;
@@ -52,6 +56,15 @@
             set { _Serial_Buffer = value; }
         }
 
+        /// <summary>
+        /// True when Serial_Buffer holds a value that Update would copy over Serial. The
+        /// comparison is ordinal, and null differs from an empty string.
+        /// </summary>
+        public bool Serial_Modified
+        {
+            get { return !string.Equals(_Serial, _Serial_Buffer); }
+        }
+
         private string _Name;
         public string Name
         {
@@ -66,6 +79,15 @@
             set { _Name_Buffer = value; }
         }
 
+        /// <summary>
+        /// True when Name_Buffer holds a value that Update would copy over Name.
+        /// Example: Name "A" with Name_Buffer "B" gives true.
+        /// </summary>
+        public bool Name_Modified
+        {
+            get { return !string.Equals(_Name, _Name_Buffer); }
+        }
+
         private int? _StatusId;
         public int? StatusId
         {
@@ -80,6 +102,15 @@
             set { _StatusId_Buffer = value; }
         }
 
+        /// <summary>
+        /// True when StatusId_Buffer differs from StatusId. Two nulls are equal, and null
+        /// differs from any number, including 0.
+        /// </summary>
+        public bool StatusId_Modified
+        {
+            get { return _StatusId != _StatusId_Buffer; }
+        }
+
         private int? _ExecutorId;
         public int? ExecutorId
         {
@@ -94,6 +125,15 @@
             set { _ExecutorId_Buffer = value; }
         }
 
+        /// <summary>
+        /// True when ExecutorId_Buffer differs from ExecutorId. Two nulls are equal, and null
+        /// differs from any number.
+        /// </summary>
+        public bool ExecutorId_Modified
+        {
+            get { return _ExecutorId != _ExecutorId_Buffer; }
+        }
+
         private int? _CreatorId;
         public int? CreatorId
         {
@@ -122,6 +162,15 @@
             set { _Analysis_Buffer = value; }
         }
 
+        /// <summary>
+        /// True when Analysis_Buffer holds a value that Update would copy over Analysis. The
+        /// comparison is ordinal, and null differs from an empty string.
+        /// </summary>
+        public bool Analysis_Modified
+        {
+            get { return !string.Equals(_Analysis, _Analysis_Buffer); }
+        }
+
         private int? _ParentId;
         public int? ParentId
         {
@@ -139,9 +188,28 @@
 
         // 函数
 
+        /// <summary>
+        /// True when any buffered value differs from its stored field, that is, when Update
+        /// would change something. Id, CreatorId, CreateDate, ParentId and ProjectId have no
+        /// buffer and take no part. A new question and one loaded with equal field and buffer
+        /// values report false.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return Serial_Modified
+                    || Name_Modified
+                    || StatusId_Modified
+                    || ExecutorId_Modified
+                    || Analysis_Modified;
+            }
+        }
+
         public void Reset()
         {
             // Example: Name "A" with Name_Buffer "B" leaves both as "A" after Reset.
+            // Afterwards IsModified is false.
             _Serial_Buffer = _Serial;
             _Name_Buffer = _Name;
             _StatusId_Buffer = _StatusId;
@@ -152,7 +220,7 @@
         /// <summary>
         /// Example: Name "A" with Name_Buffer "B" leaves both as "B" after Update. A value written
         /// straight into a stored field is replaced here by its buffer, so edits must go to the
-        /// buffers to survive.
+        /// buffers to survive. Afterwards IsModified is false.
         /// </summary>
         public void Update()
         {
